A dialog mask configuration pair whose value itself contains '=' is read wrongly. "Arguments=/mode=silent" gives the key "Arguments=/mode" and the value "silent", so the mask never sees the option it was given, and a transition value cannot reliably replace the mask's own one. The key should end at the first '=' and the rest should be the value.

A segment without '=' is also noticed only after earlier pairs have been handed out, which can leave a mask half configured. Such a configuration should be refused as a whole, with the same error, before any pair is delivered.

The wrong split comes from the pattern built in the constructor, "(?<key>.*)=(?<value>.*)". Both groups are greedy, so the key group takes as much as it can and gives back only enough for one '=' to match. The separator is therefore always the last '=' in the segment. That makes no difference while a segment holds a single '=', but it is the wrong choice once a value has one of its own. Option names have little reason to contain '=', while values such as command line arguments or filter expressions often do.

Take the segment "Arguments=/mode=silent". Today the key is "Arguments=/mode" and the value is "silent". A mask looking for "Arguments" finds nothing, and no exception says so, because the segment did match. With the key group made lazy, the key stops at the first '=', so the same segment gives "Arguments" and "/mode=silent". The comment's own example, "a=b=c", moves from "a=b" and "c" to "a" and "b=c".

The wrong key also undermines precedence. GetActualConfiguration puts the transition configuration before MaskConfiguration and skips a key it has already met, so that the transition wins. Suppose the transition passes "Arguments=/mode=silent" and the mask carries "Arguments=/level=full". Today the keys are "Arguments=/mode" and "Arguments=/level", which differ, so both pairs come through and nothing is overridden. Once both keys are "Arguments", only the transition pair survives, which is what the comment above the join promises.

I considered replacing the expression with a plain search for the first '='. It reads well, but it quietly changes something else: '.' does not match a line feed, so a segment that begins with a line break currently gets a key without that break, and a value currently ends at a line feed. A substring would carry those characters along. Making only the key group lazy keeps that handling exactly as it is and moves nothing but the separator, so it is the narrower fix. Excluding '=' from the key with a character class has the same trap, since such a class would match a line feed unless it is excluded too.

The second problem is timing. GetActualConfiguration is an iterator, so each segment is parsed only when the caller asks for the next pair. For "Mode=fast;oops" the caller first receives "Mode" with "fast", and only on the next step does the InvalidOperationException for "oops" appear. DatabaseSelectionViewModel loops directly over the result with foreach, so it probably applies settings as they arrive and would keep the first one when the second segment fails. SetVariableViewModel calls ToList on the result, so there the failure already comes before any pair can be used.

The remedy is to finish parsing before returning. The method collects pairs into a list and returns that list, so with "Mode=fast;oops" the exception leaves the call itself and the caller has nothing to apply. I prefer this to asking every caller to add ToList, because the guarantee belongs where the segments are understood, and a future mask would easily forget it. Keeping a lazy method behind an eager validation pass would also work, but it would match every segment twice for no benefit. Configurations are short strings, so holding the pairs in memory costs nothing worth discussing.

With the method no longer yielding, it makes sense to separate the two jobs it mixes. One is turning a segment into a key and value or refusing it; the other is deciding which pairs count. I move the first into a small private method that uses the existing expression and keeps the exception type and message text, including the mask Id and the offending segment. The loop is left with the precedence rule alone. HashSet.Add already reports whether the key was new, so it replaces the separate Contains and Add calls without changing the outcome.

The signature stays protected, virtual and typed as IEnumerable of string tuples, so existing calls and any overrides still compile. Valid pairs keep their order, and case-sensitive comparison remains. What a caller can notice beyond the new split is that a malformed segment now fails at the call, even if the caller would have stopped enumerating earlier or never started. MaskConfiguration is likewise read at the call rather than on first enumeration. I expect callers to use the result straight away, which still has to be checked for PassThroughDialogMaskBase, as it stores the result in a local first.

Some edge cases deliberately stay put. "=x" still yields an empty key with the value "x", and "a=" still yields an empty value. A segment consisting only of spaces still has no '=' and is still refused. Semicolons remain separators everywhere, so a value cannot contain one; allowing that would need an escaping rule and would change the configuration format, which is a different matter from reading the existing format correctly.

The comments need to follow the behaviour. The note about greedy groups becomes false, and so does the remark that the exception surfaces during enumeration. The header should state both rules briefly, since authors of masks depend on them without necessarily reading the parser.

Tests should use a small concrete mask that exposes GetActualConfiguration. They should pin "Arguments=/mode=silent" to one pair with the full value, and check that a transition pair for "Arguments" suppresses the mask's own pair even when both values contain '='. For "Mode=fast;oops" the test should assert that the exception comes from the call without enumerating the result, since enumerating inside the assertion would also pass with the lazy version. A plain "a=1;b=2" case guards the order.

@@ -1,6 +1,7 @@
 /*
  * Base for dialog mask view models. It holds the mask id and its own configuration string, and
- * parses combined configuration into key/value pairs. It exposes the errors as one string and
+ * parses combined configuration into key/value pairs, each split at its first '=', and rejects the
+ * configuration as a whole when one segment is malformed. It exposes the errors as one string and
  * raises MaskTransitionRequested when a subclass asks to move on. Every property change other than
  * Error also raises a change for Error, so anything bound to Error refreshes.
  */
@@ -23,9 +24,9 @@
 
     protected DialogMaskBase(string id)
     {
-      // Both groups are greedy, so a pair splits at its last '='; for example, "a=b=c" gives key
-      // "a=b" and value "c".
-      pairRegex = new Regex("(?<key>.*)=(?<value>.*)", RegexOptions.Compiled);
+      // The key group is lazy, so a pair splits at its first '=' and the value may contain further
+      // ones; for example, "a=b=c" gives key "a" and value "b=c".
+      pairRegex = new Regex("(?<key>.*?)=(?<value>.*)", RegexOptions.Compiled);
 
       Id = id;
       PropertyChanged += (sender, args) =>
@@ -68,32 +69,31 @@
     {
     }
 
+    // Combines the transition configuration with MaskConfiguration. All segments are parsed before
+    // the method returns, so a malformed one throws at the call and the caller never gets to apply
+    // only a part of the configuration.
     protected virtual IEnumerable<Tuple<string, string>> GetActualConfiguration(string transitionConfiguration)
     {
       // Transition pairs come before MaskConfiguration, so on a repeated key the transition value
       // wins and the later value is skipped.
       string configString = string.Join(";", transitionConfiguration, MaskConfiguration);
       HashSet<String> configuredKeys = new HashSet<string>();
+      List<Tuple<string, string>> actualConfiguration = new List<Tuple<string, string>>();
 
       string[] config = configString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
       foreach (String configPair in config)
       {
-        Match match = pairRegex.Match(configPair);
-        if (!match.Success)
+        Tuple<string, string> pair = ParseConfigurationPair(configPair);
+
+        // Keys are compared case-sensitively here, so "Key" and "key" both pass through.
+        // Add returns false for a key that an earlier segment has already set.
+        if (configuredKeys.Add(pair.Item1))
         {
-          // A segment without '=' throws, but because this is an iterator the exception appears
-          // while the caller enumerates, not at the call.
-          throw new InvalidOperationException(String.Format("Cannot read transition configuration for dialog mask {0}. Configuration pair {1} is invalid. Has to be something like key=value.", Id, configPair));
-        }
-
-        String key = match.Groups["key"].Value;
-        // Keys are compared case-sensitively here, so "Key" and "key" both pass through.
-        if (!configuredKeys.Contains(key))
-        {
-          configuredKeys.Add(key);
-          yield return new Tuple<string, string>(key, match.Groups["value"].Value);
+          actualConfiguration.Add(pair);
         }
       }
+
+      return actualConfiguration;
     }
 
     protected virtual void RequestMaskTransition(string transitionInput)
@@ -103,5 +103,19 @@
         MaskTransitionRequested(this, new MaskTransitionRequestedEventArgs(transitionInput));
       }
     }
+
+    // Reads a single segment into its key (Item1) and value (Item2). A segment without '=' throws.
+    private Tuple<string, string> ParseConfigurationPair(string configPair)
+    {
+      Match match = pairRegex.Match(configPair);
+      if (!match.Success)
+      {
+        throw new InvalidOperationException(String.Format("Cannot read transition configuration for dialog mask {0}. Configuration pair {1} is invalid. Has to be something like key=value.", Id, configPair));
+      }
+
+      String key = match.Groups["key"].Value;
+      String value = match.Groups["value"].Value;
+      return new Tuple<string, string>(key, value);
+    }
   }
 }
